In the batch-use window, the chosen count only moves when a step button is clicked, one step per click. Picking a large amount from a big stack takes many taps, even on the plus-ten and minus-ten buttons. Let players press and hold any of the four step buttons to keep stepping, slowly at first and then faster. Stepping should stop at the existing limits, when the press ends or slides off the button, and when the window closes. A quick tap must still move exactly one step, and releasing after a hold must not add another.

All four step buttons share one handler, OnClick, registered through UGUI_EventListener alongside cancel, confirm and close. Each step branch changes useNumber once and refreshes the text. Nothing in that handling reacts to how long a button stays down, so the number of presses grows directly with the distance the player wants to cover.

A concrete case shows the cost. With a bound of 95 and the count at 1, the plus-ten branch gives 11, 21, 31 and so on up to 91, and then the clamp gives 95. That is ten separate presses today. Coming down one at a time from 95 to 80 is another fifteen presses of minus. For a window whose whole purpose is choosing a count, that is the part worth improving.

The limits are already right for repeating. Minus only decrements while useNumber - 1 is above 0, minus-ten falls back to 1, plus only increments while the result is at most ownNumber, and plus-ten falls back to ownNumber. I want a hold to run exactly this arithmetic rather than a second copy, so the four branches become a method of their own, StepUseNumber, used by both a click and a hold.

That method also has to say whether the count moved. I keep the value from before the step and return whether useNumber differs afterwards. A hold then needs no knowledge of bounds: it continues while steps have an effect and ends at the first one that has none. In the bound-of-95 example, the step from 91 to 95 still reports a change, the next one does not, and the hold stops there.

With the step branches gathered in one method, the text refresh can happen once at the end instead of in every branch. A click on a button that is already at its limit still refreshes the text, as it does now. OnClick keeps cancel, confirm and close, and its signature is unchanged, so anything that passes it the close button still works.

For timing I considered an Update method on the window itself. The window derives from UI_Behaviour_Language, and a base class there may well have its own Update, which a new one would hide without any error. A small nested MonoBehaviour on each step button avoids that question. It can implement the pointer-down, pointer-up and pointer-exit interfaces from UnityEngine.EventSystems directly, and the event system delivers those to every handler component on the object, so it sits beside the existing click listener without replacing it.

The click is the awkward part. Unity raises the click after the pointer goes up, so a player who holds plus until the count reads 20 and lets go would end up at 21. The hold component therefore remembers that the current press has repeated, and the step click handler ignores the click in that case. The flag has to survive the release, because the click arrives later; it is cleared only when the next press begins.

A tap keeps its present meaning. Repeating starts after 0.4 seconds, so a shorter press never sets the flag and the click performs the single step. From a count of 1 with a bound of 50, a quick tap on plus gives 2 now and will still give 2. A press of half a second also gives 2: the hold steps once at about 0.4 seconds and the click that follows is ignored. Holding for 0.7 seconds gives 3, where today it gives 2.

The pace needs to serve both short and long distances. The first gap between repeats is 0.2 seconds, slow enough to stop on a chosen number, and each later gap is 0.85 of the one before, down to a floor of 0.05 seconds. I take at most one step per frame, so a long frame doesn't make the count leap. I use unscaled time, because choosing a number in a menu shouldn't slow down or freeze with the game's time scale.

A hold must also end cleanly when it is interrupted. Sliding off the button stops it, and sliding back doesn't resume it, so the player presses again on purpose. If a release were somehow missed, the worst outcome is a count resting at its limit, since stepping only changes the displayed choice and confirm is still a separate press.

Closing matters more, because OnCloseWindow puts the count back to 1 for the next opening. A hold that outlived the close could move that value away from 1 again. I stop every hold after the base close and before the reset. The component also stops itself in OnDisable, which covers the button being deactivated some other way; without that, a half-finished hold would carry on when the button became active again. The list of holds is created with the window object, so a close before initialisation simply finds nothing to stop.

One existing oddity stays as it is. If ownNumber is 0, plus-ten falls into its else branch and sets the count to 0. That is probably reachable when the cost of a use can't be paid. Holding the button gives the same 0 as a tap and then stops, because the following step changes nothing. What the window should offer when no use is possible is a separate decision, and I don't want to settle it under a request about holding buttons.

As for the rest of the program, UI_Bag_ItemInfo keeps a private field of this window's type and UiDefine holds its name as a string constant. Neither depends on the step handling, and the class name doesn't change. The comment at the top of the file describes the step buttons, so it gains a line about holding them.

Tests should pin the count after each kind of press. A tap from 1 gives 2 on plus and, with a bound of 95, 11 on plus-ten. A full hold on plus-ten from 1 ends at 95, and a full hold on minus-ten from 95 ends at 1. A release after at least one repeat leaves the count untouched, and the next quick tap steps once again, which proves the flag is cleared. Sliding off mid-hold freezes the count, and closing mid-hold followed by reopening shows 1.

@@ -2,6 +2,8 @@
  * Lets the player pick how many of one bag item to use at once and sends that count to the server.
  * OnOpenWindow takes a C_ItemInfo as its first argument and sets the upper bound. The four step
  * buttons keep the chosen count between 1 and that bound, and confirm sends CS_ItemUse with it.
+ * Holding a step button repeats its step, faster and faster, until the count stops changing, the
+ * press ends or leaves the button, or the window closes.
  * The SC_ITEM_USE reply closes the window, shows any currency gained and any dropped items, then
  * reopens the bag's General page. Closing resets the count so each opening starts again at 1.
  */
@@ -9,6 +11,8 @@
 using System.Text;
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Client;
 using Msg;
@@ -51,6 +55,28 @@
     /// only that reply can open coin popups.
     /// </summary>
     bool _canShowCoin;
+
+    /// <summary>
+    /// Seconds a step button must stay pressed before it starts repeating; a shorter press is a
+    /// plain click.
+    /// </summary>
+    const float HoldStartDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the first and the second repeat of a hold.
+    /// </summary>
+    const float HoldFirstInterval = 0.2f;
+    /// <summary>
+    /// Each later interval is the previous one times this, so a long hold speeds up.
+    /// </summary>
+    const float HoldIntervalScale = 0.85f;
+    /// <summary>
+    /// The interval never gets shorter than this many seconds.
+    /// </summary>
+    const float HoldMinInterval = 0.05f;
+    /// <summary>
+    /// The hold components of the four step buttons, kept so that closing can stop them.
+    /// </summary>
+    readonly List<StepButtonHold> stepHolds = new List<StepButtonHold>();
 
     #region Overrides
     private C_ItemInfo _currentInfo;
@@ -72,10 +98,10 @@
         button__cancel = transform.Find("ButtonGroup/button__cancel").GetComponent<Button>();
         button__close = transform.Find("button__close").GetComponent<Button>();
 
-        UGUI_EventListener.Get(button__minus.gameObject).onClick = OnClick;
-        UGUI_EventListener.Get(button__minusten.gameObject).onClick = OnClick;
-        UGUI_EventListener.Get(button__plus.gameObject).onClick = OnClick;
-        UGUI_EventListener.Get(button__plusten.gameObject).onClick = OnClick;
+        AddStepButton(button__minus);
+        AddStepButton(button__minusten);
+        AddStepButton(button__plus);
+        AddStepButton(button__plusten);
         UGUI_EventListener.Get(button__cancel.gameObject).onClick = OnClick;
         UGUI_EventListener.Get(button__confirm.gameObject).onClick = OnClick;
         UGUI_EventListener.Get(button__close.gameObject).onClick = OnClick;
@@ -139,14 +165,35 @@
         useNumber = 1;
         ownNumber = 0;
     }
-    private void OnClick(GameObject go)
-    {
+    /// <summary>
+    /// Binds one step button: a click moves the count by one step, holding repeats that step.
+    /// </summary>
+    private void AddStepButton(Button button)
+    {
+        UGUI_EventListener.Get(button.gameObject).onClick = OnStepClick;
+        StepButtonHold hold = button.gameObject.AddComponent<StepButtonHold>();
+        hold.onStep = StepUseNumber;
+        stepHolds.Add(hold);
+    }
+    private void OnStepClick(GameObject go)
+    {
+        // The click also arrives when a hold is released; the hold has done its steps already.
+        if (go.GetComponent<StepButtonHold>().HasRepeated)
+            return;
+        StepUseNumber(go);
+    }
+    /// <summary>
+    /// Moves useNumber by one step of the given button and refreshes the text. Returns whether the
+    /// count changed, which tells a hold when to stop.
+    /// </summary>
+    private bool StepUseNumber(GameObject go)
+    {
+        int oldNumber = useNumber;
         if (go == button__minus.gameObject)
         {
             // Stops at 1: pressed at 1, the count stays 1.
             if (useNumber - 1 > 0)
                 --useNumber;
-            SetNumberTextUpdateShow();
         }
         else if (go == button__minusten.gameObject)
         {
@@ -155,14 +202,12 @@
                 useNumber-= 10;
             else
                 useNumber = 1;
-            SetNumberTextUpdateShow();
         }
         else if (go == button__plus.gameObject)
         {
             // Never steps past ownNumber.
             if (useNumber + 1 <= ownNumber)
                 ++useNumber;
-            SetNumberTextUpdateShow();
         }
         else if (go == button__plusten.gameObject)
         {
@@ -171,9 +216,13 @@
                 useNumber+= 10;
             else
                 useNumber = ownNumber;
-            SetNumberTextUpdateShow();
-        }
-        else if (go == button__cancel.gameObject)
+        }
+        SetNumberTextUpdateShow();
+        return useNumber != oldNumber;
+    }
+    private void OnClick(GameObject go)
+    {
+        if (go == button__cancel.gameObject)
         {
             CloseWindow(true,true);
         }
@@ -189,6 +238,11 @@
     protected override void OnCloseWindow(bool canDeactive = true)
     {
         base.OnCloseWindow(canDeactive);
+        // A hold still in progress must not move the count after the reset below.
+        for (int i = 0; i < stepHolds.Count; i++)
+        {
+            stepHolds[i].StopHold();
+        }
         // The base close runs first, then the count and bound go back to 1 and 0 for the next
         // opening.
         ResetTheDate();
@@ -222,6 +276,76 @@
         uiBag.OpenWindow(UI_Enum.UIBagTypeEnum.General);
     }
 
+    #region Step button hold
+    /// <summary>
+    /// Sits on a step button and repeats its step while the button is held down.
+    /// </summary>
+    private class StepButtonHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        /// <summary>
+        /// Does one step for the button and returns whether the count changed.
+        /// </summary>
+        public Func<GameObject, bool> onStep;
+
+        bool _isHolding;
+        bool _hasRepeated;
+        float _waitTime;
+        float _interval;
+
+        /// <summary>
+        /// Whether the latest press has repeated. It stays set after the release, because the click
+        /// arrives after that, and is cleared by the next press.
+        /// </summary>
+        public bool HasRepeated
+        {
+            get { return _hasRepeated; }
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            _isHolding = true;
+            _hasRepeated = false;
+            _waitTime = HoldStartDelay;
+            _interval = HoldFirstInterval;
+        }
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            StopHold();
+        }
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            StopHold();
+        }
+        public void StopHold()
+        {
+            _isHolding = false;
+        }
+        void OnDisable()
+        {
+            // Otherwise the hold would go on when the button is shown again.
+            StopHold();
+        }
+        void Update()
+        {
+            if (!_isHolding)
+                return;
+            // Unscaled, so the game's time scale doesn't affect the menu.
+            _waitTime -= Time.unscaledDeltaTime;
+            if (_waitTime > 0)
+                return;
+            _hasRepeated = true;
+            if (!onStep(gameObject))
+            {
+                // The count is at its limit.
+                StopHold();
+                return;
+            }
+            _waitTime = _interval;
+            _interval = Mathf.Max(_interval * HoldIntervalScale, HoldMinInterval);
+        }
+    }
+    #endregion
+
     #region 多语言支持
 
     private Text Text__Language_TopTitle;
